The challenge-complete popup hands the particle effect whatever time the last frame took, in one piece. After a stall, such as the game coming back from the background, a slow load or a hitch, a single update can carry seconds of time. The celebration particles then jump ahead or finish before the player sees them. A frame time of zero or less is also passed straight through.

Particle time should be advanced in short, bounded steps, and a long gap should be capped rather than fast-forwarded. Frames with no positive elapsed time should not advance the particles.

Today `Update` calls the base update. When the screen is active and `TransitionPosition <= 0f`, it then calls `_deferredParticleRenderer.Update((float)gameTime.ElapsedGameTime.TotalSeconds)`. The renderer receives the raw frame delta as one value. It is the same renderer `ChallengeCompleteControl` was given in `LoadContent`, so the trophy or loser effect the control sets up is driven entirely by these calls.

The weakness is in what that delta can hold. On a normal frame it is around a sixtieth of a second. `ElapsedGameTime` can carry a much larger value after a stall, such as the app returning from the background, a debugger break or a slow frame. That whole stall reaches the particle system as a single step.

Most particle integrators work by simple Euler steps. Such a step moves every particle by velocity times dt and ages it by dt in one go, and that is probably how the deferred renderer works too. A five-second step therefore means particles leap across the screen, die mid-flight, or skip an emitter's burst window. The popup is short-lived and the effect is its main flourish, so losing it to one hitch is exactly the wrong moment. A non-positive delta is meaningless to simulate and is passed on unchecked as well.

I want to keep the existing gate: the active check and the transition-position check stay exactly as they are. I also want to keep the call into the renderer. I'll move the time handling into a small private helper, `AdvanceParticles`. It first drops any delta at or below zero. It caps the rest at `MaxParticleCatchUpSeconds` (0.25 s) and then feeds the remainder in slices of at most `MaxParticleStepSeconds` (1/30 s). Both limits become named constants next to the renderer field, with comments saying what each one protects against.

Another approach would be to clamp the delta to one small value and call `Update` once. That keeps the integration stable, but it throws away time even on moderately slow frames. A frame of 0.1 s would advance the effect by only 1/30 s, and the effect would visibly run in slow motion on weaker devices. Substepping up to a cap keeps real time on ordinary slow frames and only discards the part of a stall nobody was watching. The cap keeps the work bounded: at most eight renderer calls per frame, seven full 1/30 s slices plus a remainder. A long gap therefore cannot turn into a long catch-up loop.

Some example values. At a normal 1/60 s frame, both versions make one call with about 0.0167. At a 5 s stall, today's code makes one call with 5. The new code caps at 0.25 and makes seven calls of about 0.0333 followed by one of about 0.0167, adding up to 0.25. At a 0.05 s frame, the new code makes two calls, about 0.0333 then about 0.0167, and the full 0.05 still elapses. A delta of zero or a negative value results in no call at all.

The loop always ends. When the remainder drops below a full slice, the step equals the remainder, and subtracting it leaves exactly zero. Nothing outside the popup sees a change: the events, `ScreenName`, drawing and the render-target blit are untouched. The header comment describes the renderer as "advanced in Update", and I'll extend that sentence to mention the bounded steps and the capped gap so it stays accurate. `BackEaseOut` and the transition code are unrelated and stay put.

A test would drive `Update` on an active, fully transitioned popup with a fake `IDeferredParticleRenderer` that records each delta it receives. It should check three things. A 1/60 s frame produces a single matching call. A large frame produces deltas that are each no more than 1/30 s and add up to exactly 0.25 s. A zero-length frame produces no call. It should also confirm that nothing is recorded while the popup is inactive or still transitioning, so the existing gate keeps working.

@@ -3,7 +3,8 @@
  * name chosen by whether the challenge succeeded. LoadContent builds the bottom buttons and a
  * ChallengeCompleteControl, and passes their clicks on as the popup's own HomeClicked,
  * RefreshClicked and NextStageClicked events. One deferred particle renderer is created with the
- * popup, handed to the control, advanced in Update and drawn in Draw. Draw renders the UI and the
+ * popup, handed to the control, advanced in Update in bounded steps and drawn in Draw. Long or
+ * invalid frame times are capped so the effect never jumps ahead. Draw renders the UI and the
  * particles into a render target, then copies that target to the back buffer at the transition
  * offset.
  */
@@ -23,6 +24,18 @@
         /// advances and draws it each frame.
         /// </summary>
         private IDeferredParticleRenderer _deferredParticleRenderer;
+
+        /// <summary>
+        /// Largest slice of time handed to the particle renderer in one call, so a long frame is
+        /// simulated as several short steps instead of one big jump.
+        /// </summary>
+        private const float MaxParticleStepSeconds = 1f / 30f;
+
+        /// <summary>
+        /// Most time the particles may catch up in a single frame. Anything beyond this, such as
+        /// the gap after the game resumes from the background, is dropped.
+        /// </summary>
+        private const float MaxParticleCatchUpSeconds = 0.25f;
 
         public event EventHandler RefreshClicked;
         public event EventHandler HomeClicked;
@@ -96,7 +109,7 @@
             // or below zero.
             if (IsActive && TransitionPosition <= 0f)
             {
-                _deferredParticleRenderer.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                AdvanceParticles((float)gameTime.ElapsedGameTime.TotalSeconds);
             }
         }
 
@@ -144,6 +157,28 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Feeds the elapsed time to the particle renderer in steps of at most
+        /// MaxParticleStepSeconds, capped at MaxParticleCatchUpSeconds in total. Zero or negative
+        /// times advance nothing.
+        /// </summary>
+        private void AdvanceParticles(float elapsedSeconds)
+        {
+            if (elapsedSeconds <= 0f)
+            {
+                return;
+            }
+
+            var remaining = Math.Min(elapsedSeconds, MaxParticleCatchUpSeconds);
+
+            while (remaining > 0f)
+            {
+                var step = Math.Min(remaining, MaxParticleStepSeconds);
+                _deferredParticleRenderer.Update(step);
+                remaining -= step;
+            }
+        }
+
         private static float BackEaseOut(float start, float end, float progress)
         {
             float overshoot = 0.5f;
